A mission does not know how far it has come. Calling consume_rewards twice applies the reward twice, running on_setup twice makes one objective completion count twice, and other code has to work out from the objective's progress whether a mission is still running. A mission should be able to say whether it is in progress, completed or has had its rewards consumed, and announce each step from one stage to the next. Each mission object should report completion once and give out its reward once. Saved data and the existing events must keep working as they do now.

The mission has three moments that matter: the objective completes, completion is passed on, and the reward is applied. At present none of them leaves a trace on the mission itself. The only thing on_setup consults is whether Objective.Progress is below 1f, and consume_rewards consults nothing at all. It calls Reward.activate and raises on_mission_rewards_consumed_event every time it is called. So the rule that a reward belongs to one completion exists only in the good behaviour of callers.

The reward case is the plainest. Take a finished mission and call consume_rewards twice, as two quick presses on a claim button could do. Today the first call activates the reward and raises the consumed event, and the second call does exactly the same again. WidgetMission calls consume_rewards directly, and it may well disable itself after the first press, but I would have to check that. The mission is the better place for the rule, because every caller passes through it.

The completion case is subtler. on_setup is public and subscribes on_objective_completed_listener whenever Progress is below 1f. With Progress at 0.4, two calls to on_setup leave two subscriptions. The listener does unsubscribe first, but that removes only one entry, and a delegate that is already being invoked works through the list it started with. One completion therefore runs the listener twice and raises on_mission_complete_event twice. The existing comment is accurate in promising at most one report per subscription; the gap is that nothing limits the number of subscriptions. MachineLogic and GameMetrics both listen to that event, so a doubled report would probably reach machine behaviour and metrics alike.

Both problems come from the same missing fact, so I want to give the mission a proper lifecycle instead of two unrelated guards. A State enum with InProgress, Completed and RewardsConsumed sits beside Index, and a read-only CurrentState exposes it. Interface code can then ask the mission where it stands and need not compare a float with 1f for itself.

I could store the state as a single enum value, but I prefer two private flags, m_completed and m_rewards_consumed, with CurrentState derived from them. The reason is that consume_rewards does not check for completion today. If some caller, perhaps a debug tool, consumes the reward of an unfinished mission, that works now, and the later completion is still reported. A single value would jump to RewardsConsumed and lose the fact that completion is still outstanding. With two flags, the early claim reads as RewardsConsumed and the completion event still goes out once when the objective finishes.

I also considered refusing to consume rewards before completion. That is tempting, but it would change the outcome for a call that succeeds today, and the need here is only that a reward is given once. I leave that policy alone.

For setup, m_objective_hooked remembers that the subscription is in place. on_setup looks at Progress only if the mission is neither hooked nor completed. Below 1f it subscribes and sets the flag; otherwise it marks the mission as completed without reporting anything, which keeps a finished mission silent when it is loaded. With Progress at 0.4 and two calls, the second call now finds the hook in place and adds nothing, so one completion gives one report. Assistance.on_setup still runs on every call, since I have no grounds for assuming that repeating it is unwanted.

There is a small trap in that second call. If Progress has already reached 1f but the objective has not yet raised its event, treating the mission as completed there would swallow the pending report. Checking the hook flag before Progress avoids this: a hooked mission waits for its listener, whatever the number says in the meantime.

The listener keeps unsubscribing first, clears the hook flag, and returns if the mission has already completed. This does alter one thing a direct caller could notice: invoking the public listener by hand on a completed mission raises on_mission_complete_event today and will do nothing afterwards. That follows from reporting completion once, and I expect the objective to be the only real caller. The force_skipped argument passes through untouched, and a skipped mission counts as completed even if its progress number stays below 1f.

In consume_rewards I set m_rewards_consumed before calling Reward.activate. Applying a reward may well trigger other game code, and if that code comes back into consume_rewards, the nested call must be ignored as well. The price is that if activation throws, the same mission object will not try again, whereas today it would. A reward that has been partly applied is not safe to repeat anyway, so I accept that. A repeated call returns quietly and raises no consumed event either, because nothing was consumed.

Watching for changes needs one more static event, which hands over the mission, the state it left and the state it entered. Passing both states means a listener does not depend on CurrentState, which an earlier listener may already have moved on. I raise it just before the existing event of the same step. If a completion listener consumes the reward immediately, observers then see Completed followed by RewardsConsumed; raising it afterwards would deliver the two in reverse. notify_state_changed compares the two states first, so the late completion of a mission claimed early announces no change, while on_mission_complete_event still fires.

I do not save the state. A new key would touch stored data, and slots that reuse a prefix could probably pick up a stale value from an earlier mission. A rebuilt mission derives its starting state from Progress, so it begins as InProgress or Completed. The consequence is that the single payout holds for one Mission object and not across a reload: a mission saved after its claim but before being replaced comes back as Completed, just as claimable as it is now. The header comment should say so plainly. The starting state is not announced, because nothing has changed at that point.

Tests should pin down that two setups followed by one completion give one completion event, and that two calls to consume_rewards activate the reward once and raise the consumed event once. A nested call made from inside activate should be ignored too. They should also cover an objective at 1f during setup, which starts as Completed with no event, and an early claim, which reads as RewardsConsumed and still reports its completion later. Last, a completion listener that claims at once should produce the two state changes in forward order.

@@ -3,7 +3,10 @@
  * fresh from a generator or rebuilt from saved keys under a caller-supplied prefix. Both
  * constructors run on_setup, which hooks objective completion and sets up assistance, but only a
  * fresh mission raises the new-mission event. Objective completion is passed on once through the
- * static completion event, and rewards are applied only when consume_rewards is called.
+ * static completion event, and rewards are applied only when consume_rewards is called, at most
+ * once per Mission object. CurrentState tells how far the mission has come, and each change is
+ * announced through the static state-changed event. The state is not saved: a rebuilt mission
+ * derives it from its objective, so it starts as either InProgress or Completed.
  */
 using System;
 using UnityEngine;
@@ -11,16 +14,37 @@
 public class Mission
 {
     public enum Index { Mission00 }
+
+    // Listed in the order a mission normally passes through them; a mission never moves back.
+    public enum State { InProgress, Completed, RewardsConsumed }
+
     #region Properties
     public ObjectiveBase Objective { get; protected set; }
     public RewardBase Reward { get; protected set; }
     public MissionAssistance Assistance { get; protected set; }
     public string UniqueGeneratorID { get; private set; }
     public string IconName { get { return string.Empty; } }
+    public State CurrentState
+    {
+        get
+        {
+            // Consumption wins, so rewards taken before completion still read as consumed.
+            if (m_rewards_consumed)
+            {
+                return State.RewardsConsumed;
+            }
+
+            return m_completed ? State.Completed : State.InProgress;
+        }
+    }
     #endregion
 
     #region Events
     public static Action<Mission, bool> on_mission_complete_event;
+
+    // Passes the mission, the state it left and the state it entered. Raised just before the
+    // completion or rewards-consumed event of the same step; the starting state is not announced.
+    public static Action<Mission, State, State> on_mission_state_changed_event;
     #endregion
 
     #region Public
@@ -51,11 +75,21 @@
 
     public void on_setup()
     {
-        // An objective already complete at setup is not hooked, so a finished mission loaded from
-        // a save does not report completion again.
-        if (Objective.Progress < 1f)
-        {
-            Objective.on_objective_completed_event += on_objective_completed_listener;
+        // The objective is hooked at most once, so running setup again neither doubles the
+        // completion report nor reopens a completed mission.
+        if (!m_objective_hooked && !m_completed)
+        {
+            if (Objective.Progress < 1f)
+            {
+                Objective.on_objective_completed_event += on_objective_completed_listener;
+                m_objective_hooked = true;
+            }
+            else
+            {
+                // An objective already complete at setup is not hooked, so a finished mission
+                // loaded from a save does not report completion again.
+                m_completed = true;
+            }
         }
 
         Assistance.on_setup(Objective);
@@ -65,6 +99,16 @@
     {
         // Unsubscribing first means each subscription reports completion at most once.
         Objective.on_objective_completed_event -= on_objective_completed_listener;
+        m_objective_hooked = false;
+
+        if (m_completed)
+        {
+            return;
+        }
+
+        State previous_state = CurrentState;
+        m_completed = true;
+        notify_state_changed(previous_state);
 
         if (on_mission_complete_event != null)
         {
@@ -75,7 +119,18 @@
     public static Action<Mission> on_mission_rewards_consumed_event;
     public void consume_rewards()
     {
+        if (m_rewards_consumed)
+        {
+            return;
+        }
+
+        // Marked before activation, so a call that arrives while the reward is being applied is
+        // ignored as well.
+        State previous_state = CurrentState;
+        m_rewards_consumed = true;
+
         Reward.activate();
+        notify_state_changed(previous_state);
 
         if (on_mission_rewards_consumed_event != null)
         {
@@ -98,6 +153,25 @@
     #endregion
 
     #region Private
+    private bool m_objective_hooked;
+    private bool m_completed;
+    private bool m_rewards_consumed;
+
+    private void notify_state_changed(State previous_state)
+    {
+        // Completing a mission whose rewards were taken early leaves its state as it was.
+        State current_state = CurrentState;
+        if (current_state == previous_state)
+        {
+            return;
+        }
+
+        if (on_mission_state_changed_event != null)
+        {
+            on_mission_state_changed_event(this, previous_state, current_state);
+        }
+    }
+
     private void load(string save_key)
     {
         UniqueGeneratorID = SaveSystem.get_string(get_mission_unique_generator_id_save_key(save_key), string.Empty);
